Ancho is a column width, but its setter silently stores any negative number, so a bad width reaches the tracker and the database unnoticed. A negative Ancho should be refused immediately, as null required strings are, while null, zero and positive widths keep working.

Today the Ancho setter does the same thing as Orden and the other optional scalars. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. The only check SetValidValue makes on a Nullable<int> is about nullability, and Ancho is declared IsNullable=true. So nothing stands in the way of a width such as -5. The summary comment even says negatives are stored unchecked. For a width that is a gap in validation: the bad value is marked as modified and saved, and it only shows up later wherever the listing is drawn.

I want the refusal to look like the failures this entity already has. A null Nombre, Titulo or Tipo makes SetValidValue throw a ConstraintException, so a negative Ancho should throw a ConstraintException as well, not an ArgumentException. That needs System.Data, which I import next to the other System namespaces. The check has to run before ReportPropertyChanging. Otherwise the tracker would hear about a change that never happens, and the entity could be left half-notified. Clamping to zero, or ignoring the assignment the way a null zz_ListadosReference is ignored, would hide the caller's mistake, so I throw instead.

Edge cases: null still means no width and is accepted. Zero is kept valid, because a zero-width column is a reasonable way to hide a field. Only values below 0 are rejected. With the new lines, setting Ancho to -5 throws, Ancho keeps its earlier value and no notification fires. Today the same call stores -5 and reports a change. Setting 0 or 120 stores the value and reports it, exactly as now. Createzz_CamposListados never touches Ancho, so the factory and its callers, including the test that builds field 6 "NumDossier", behave as before. One risk still has to be checked: the materializer probably goes through this setter, so any row already holding a negative Ancho would now fail to load.

The Ancho summary comment becomes false and must be rewritten. A test should pin down that -1 throws ConstraintException and leaves the previous value, and that null and 0 are accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -174,8 +175,8 @@
         private Nullable<bool> _EsDescripcion;
     
         /// <summary>
-        /// Optional integer; any int value, negatives included, is stored unchecked, and null is
-        /// allowed.
+        /// Optional column width; null, zero and positive values are stored, while a negative
+        /// value is rejected with a ConstraintException before any change is reported.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -187,6 +188,10 @@
             }
             set
             {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ConstraintException("La propiedad Ancho no puede ser negativa.");
+                }
                 ReportPropertyChanging("Ancho");
                 _Ancho = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Ancho");
